The company settings keep the business and postal addresses as four separate lines plus a code each, and the class offers nothing beyond the raw fields. Every screen or export that needs an address as a whole must join the parts itself, and a naive join leaves gaps and stray separators wherever a line is blank. There is also no way to make the postal address equal the business address, or to check whether it already does. The class should return either address as clean lines or one joined string, and support "postal address same as business address".

The class stores each address as five independent strings. BusinessAddress1 to BusinessAddress4 and BusinessAddressCode each sit behind a property whose setter calls SetProperty, and the postal address repeats that pattern. The comment on the business lines says it directly: nothing here joins them into one address, so callers format the lines themselves. The comment on the postal lines notes that setting a business line leaves the matching postal line unchanged. Both statements are accurate, and together they describe the gap.

This matters because addresses are almost never used one line at a time. In the rest of the program, the company settings worker already reads BusinessAddress1, BusinessAddress2 and BusinessAddress3 separately and passes each one on. That is exactly the per-caller formatting the comment describes. Each place that prints a letterhead, fills a disclosure field or shows a one-line summary has to decide how to treat blank lines, white space and the code. Those decisions will probably not match from one place to the next.

A concrete case shows the problem. Suppose the business address is stored as "Unit 4", "", " Industrial Park ", null and "0001". A caller that joins the five values with ", " gets "Unit 4, ,  Industrial Park , , 0001". That string has an empty entry for the unused second line, extra spaces around the third, and another empty entry because string.Join treats a null element as empty. Using a newline separator instead gives blank lines inside a printed label. The stored data is ordinary. The constructor starts every line as string.Empty, and most addresses do not fill all four lines.

The class should offer two views of each address. The first is the list of meaningful lines: each line trimmed, null, empty and white-space-only entries dropped, order kept, and the code last. The second is that list joined with a separator the caller chooses, because a label wants Environment.NewLine and a grid cell wants ", ". For the example above, the lines become "Unit 4", "Industrial Park" and "0001". Joined with ", ", they give "Unit 4, Industrial Park, 0001". An address with nothing filled in, which is the state right after construction, gives an empty array and an empty string.

I am choosing methods over read-only properties such as a FormattedBusinessAddress. The other properties here all follow one pattern: a getter that returns a field and a setter that goes through SetProperty. SetProperty very probably raises change notification only for the property being set. A computed property bound in a view would then never be told that BusinessAddress2 changed, and would show stale text. A method makes it clear that the value is computed when called and is not part of the notified state. It also keeps the set of stored, serialisable properties exactly as it is, which matters because these settings are probably saved and loaded by name.

The separator is a required parameter rather than an optional one with a default. Environment.NewLine is not a compile-time constant, so it cannot be a default value. Picking ", " as a default would quietly favour one use over the other. If a caller passes null, string.Join treats it as an empty separator, and the doc comment says so instead of throwing.

For "same as business address" there are two needs. The first is an explicit copy: CopyBusinessAddressToPostalAddress assigns each postal property from its business counterpart. It goes through the public setters, so every write passes through SetProperty like any other assignment in this class. Whatever dirty tracking the base class does probably applies unchanged. I deliberately do not make the postal fields follow the business fields automatically. The existing comment promises that setting BusinessAddress1 leaves PostalAddress1 alone. Loading code in the settings collection extensions sets PostalAddress1 from stored values. Linking the fields silently would break both. The copy happens only when someone asks for it, and the postal comment is extended to say so.

The second need is a check, PostalAddressMatchesBusinessAddress, so a screen can show a "same as business" tick correctly when it opens. This is a field-by-field comparison of the postal address against the business address, not general object equality. It compares line 1 with line 1 and so on, including the codes. Each side is trimmed, and null counts as empty, because the constructor's string.Empty and a loaded null mean the same thing to a user. The comparison is ordinal and case-sensitive. I could compare the joined strings instead, but then "A", "", "B" would match "A", "B", "" even though the lines are in different places. A printed label would look the same, but the stored data would differ, and a tick that claims they match would mislead.

Right after construction, both addresses are all empty, so the check returns true. I think that is correct: two empty addresses are the same. It follows directly from the rule, and a test should pin it down so nobody later adds a special case. With the earlier business values and an empty postal address, the check returns false. After CopyBusinessAddressToPostalAddress it returns true. The postal fields then hold the raw business values, untrimmed and including the null, because the copy moves the stored values as they are and does not clean them.

Two private static helpers do the shared work. CollectAddressLines takes the parts in order and builds a List of trimmed, non-blank entries. That needs System.Collections.Generic, so the using block gains that import. AddressPartEquals normalises null to empty, trims both sides and compares ordinally. Both sit after the constructor so the property block keeps its current shape. The public methods sit next to the properties they read, so anyone scanning the business address properties finds the formatting method beside them.

Some things stay exactly as they are: every field and property, every setter, the constructor's defaults and its final IsDirty = false. No new value is stored. The public surface only grows, so every existing assignment elsewhere in the program still compiles and behaves the same. The header comment at the top of the file, which lists what the class stores and says none of the setters checks or relates values, needs one more sentence. The new methods do relate the two addresses and read several fields together. The setters still do not, so the existing sentence stays true.

The edge cases come from the helper rules. A line made only of spaces is dropped. A code that is filled in while every line is blank gives a single entry, the code. An address line with inner spaces, such as "12  Main Road", keeps them, because only the ends are trimmed. Reading the address methods never writes to a field, so they never touch whatever SetProperty tracks. The copy may mark the instance dirty, and probably only when at least one postal value actually changes, but that depends on the base class.

Tests should cover the following. The example business address should give three lines and "Unit 4, Industrial Park, 0001". A fresh instance should give an empty array, an empty string, and a match. Passing a null separator should join with nothing between the lines. A postal address with the same text in different line positions should not match. After a copy, every postal property should equal its business property and the check should be true. The postal variants should mirror the business ones.

@@ -5,9 +5,12 @@
  * whose setter passes the field by reference to the inherited SetProperty, so every assignment,
  * including the constructor's own defaults, goes through the base class. The constructor fills in
  * empty strings, zeros and DateTime.MinValue, then sets IsDirty to false as its final step. None
- * of the setters here checks one value or relates it to another.
+ * of the setters here checks one value or relates it to another. A few methods read the address
+ * fields together: they return either address as clean lines or joined text, compare the postal
+ * address with the business address, or copy the business lines into the postal ones on request.
  */
 using System;
+using System.Collections.Generic;
 
 namespace DranoVex.Structures
 {
@@ -154,7 +157,8 @@
 
         /// <summary>
         /// BusinessAddress1 to BusinessAddress4 and BusinessAddressCode are separate strings;
-        /// nothing here joins them into one address, so callers format the lines themselves.
+        /// GetBusinessAddressLines and GetBusinessAddress join the filled-in ones into one address
+        /// on request, while the stored values stay exactly as they were set.
         /// </summary>
         public string BusinessAddress1 { get => businessAddress1; set => SetProperty(ref businessAddress1, value); }
 
@@ -167,8 +171,30 @@
         public string BusinessAddressCode { get => businessAddressCode; set => SetProperty(ref businessAddressCode, value); }
 
         /// <summary>
+        /// Returns BusinessAddress1 to BusinessAddress4 followed by BusinessAddressCode, each
+        /// trimmed, leaving out any that are null, empty or only white space. Nothing is written
+        /// back to the fields.
+        /// </summary>
+        public string[] GetBusinessAddressLines()
+        {
+            return CollectAddressLines(BusinessAddress1, BusinessAddress2, BusinessAddress3, BusinessAddress4, BusinessAddressCode);
+        }
+
+        /// <summary>
+        /// Joins the lines from GetBusinessAddressLines with the given separator, for example
+        /// Environment.NewLine for a label or ", " for a single line. An address with nothing
+        /// filled in gives an empty string, and a null separator joins the lines with nothing
+        /// between them.
+        /// </summary>
+        public string GetBusinessAddress(string separator)
+        {
+            return string.Join(separator, GetBusinessAddressLines());
+        }
+
+        /// <summary>
         /// Postal lines are not copied from the business lines; setting BusinessAddress1 leaves
-        /// PostalAddress1 unchanged.
+        /// PostalAddress1 unchanged. Only an explicit call to CopyBusinessAddressToPostalAddress
+        /// copies them, and PostalAddressMatchesBusinessAddress reports whether the two agree.
         /// </summary>
         public string PostalAddress1 { get => postalAddress1; set => SetProperty(ref postalAddress1, value); }
 
@@ -179,6 +205,54 @@
         public string PostalAddress4 { get => postalAddress4; set => SetProperty(ref postalAddress4, value); }
 
         public string PostalAddressCode { get => postalAddressCode; set => SetProperty(ref postalAddressCode, value); }
+
+        /// <summary>
+        /// Returns PostalAddress1 to PostalAddress4 followed by PostalAddressCode, each trimmed,
+        /// leaving out any that are null, empty or only white space. Nothing is written back to
+        /// the fields.
+        /// </summary>
+        public string[] GetPostalAddressLines()
+        {
+            return CollectAddressLines(PostalAddress1, PostalAddress2, PostalAddress3, PostalAddress4, PostalAddressCode);
+        }
+
+        /// <summary>
+        /// Joins the lines from GetPostalAddressLines with the given separator, in the same way
+        /// as GetBusinessAddress. An address with nothing filled in gives an empty string.
+        /// </summary>
+        public string GetPostalAddress(string separator)
+        {
+            return string.Join(separator, GetPostalAddressLines());
+        }
+
+        /// <summary>
+        /// True when each postal line and the postal code equal the business value in the same
+        /// position, after trimming and treating null as empty. The comparison is ordinal and
+        /// case-sensitive, and two entirely empty addresses count as matching.
+        /// </summary>
+        public bool PostalAddressMatchesBusinessAddress()
+        {
+            return AddressPartEquals(PostalAddress1, BusinessAddress1)
+                && AddressPartEquals(PostalAddress2, BusinessAddress2)
+                && AddressPartEquals(PostalAddress3, BusinessAddress3)
+                && AddressPartEquals(PostalAddress4, BusinessAddress4)
+                && AddressPartEquals(PostalAddressCode, BusinessAddressCode);
+        }
+
+        /// <summary>
+        /// Copies the four business lines and the business code into the postal fields as they
+        /// are stored, without trimming. Each value is assigned through its postal property, so
+        /// it passes through SetProperty like any other assignment; the business fields are left
+        /// unchanged.
+        /// </summary>
+        public void CopyBusinessAddressToPostalAddress()
+        {
+            PostalAddress1 = BusinessAddress1;
+            PostalAddress2 = BusinessAddress2;
+            PostalAddress3 = BusinessAddress3;
+            PostalAddress4 = BusinessAddress4;
+            PostalAddressCode = BusinessAddressCode;
+        }
 
         /// <summary>
         /// Defaults go through the properties: empty strings for text, 0 for counts and
@@ -228,5 +302,31 @@
             // flag; moving it earlier would let the following assignments have the last word.
             IsDirty = false;
         }
+
+        /// <summary>
+        /// Collects the parts of an address in the order given, trimmed, skipping any that are
+        /// null, empty or only white space, so an unused line leaves no gap in the result.
+        /// </summary>
+        private static string[] CollectAddressLines(params string[] parts)
+        {
+            var lines = new List<string>();
+            foreach (var part in parts)
+            {
+                if (!string.IsNullOrWhiteSpace(part))
+                {
+                    lines.Add(part.Trim());
+                }
+            }
+
+            return lines.ToArray();
+        }
+
+        /// <summary>
+        /// Compares two address parts after trimming, treating null the same as an empty string.
+        /// </summary>
+        private static bool AddressPartEquals(string first, string second)
+        {
+            return string.Equals((first ?? string.Empty).Trim(), (second ?? string.Empty).Trim(), StringComparison.Ordinal);
+        }
     }
 }
